A command-bar button cannot act as an on/off switch. Clicking it runs the handler, but the pressed state stays where it was built. A handler that tries to flip it through the button's State setting only changes the stored value, which affects inspectors opened later and not the controls already shown. Callers need a way to build a button that flips between pressed and released on every click. All open inspectors should show the same state, later inspectors should start with it, and the handler should already see the new state when it runs. Existing constructor calls must behave as today.

Today one OLCommandBarButton holds the settings, and each inspector gets its own OLCommandBarButtonImpl, stored in olCommandBarButtonImpls. Clicks from any of those controls end up in DoClick. DoClick calls the click event if it is set and then releases the COM reference to the clicked control in a finally block. It never looks at the control's state. Apart from the IOLButton.State getter, the field `state` is read only when an impl creates its control. The IOLButton.State setter on this class only writes that field, and the comment above the IOLButton members says so plainly: the stored settings apply to buttons made for later inspectors, not to existing controls.

That makes a toggle button awkward. A handler has no arguments (click() is invoked bare), so it cannot reach the clicked control. Writing Default.State from the handler changes nothing on screen. Going through All or the indexer can reach the existing impls, but every caller would have to work out the new state, push it everywhere and keep the stored field in step. That is the button's own job, because the button is the one object that knows every impl and the stored setting.

I want an opt-in toggle flag, fixed at construction. It goes into a second constructor that takes everything the current one takes plus a final bool. The existing constructor keeps its exact signature and chains to the new one with false. The factory in the objects class calls that constructor, so it keeps compiling and keeps today's behaviour. A read-only Toggle property lets callers ask whether a button was built that way.

I considered making the flag a settable IOLButton member. That would mean changing the interface, which other files implement (the impl and the all-button wrapper), so I leave IOLButton alone. A plain public getter on this class is enough. Changing a button between toggle and push mode while it is shown is not something the code suggests anyone needs.

Inside DoClick, the flip happens inside the existing try, before the handler runs. The handler then sees the new state, and the COM release in finally still covers the case where the flip itself throws. The next state comes from the clicked control's current State rather than from the stored field. The control is what the user just saw. Reading the field could drift if someone set State through the indexer on a single impl. If the control is msoButtonDown the next state is msoButtonUp; anything else, including msoButtonMixed, becomes msoButtonDown. A mixed button that is clicked therefore ends up pressed, which seems the natural reading of "turn it on".

Once the next state is known, three things follow. The stored `state` field is set so later inspectors start in the same position. The clicked control's State is set directly. Every impl in olCommandBarButtonImpls gets the new value through its IOLButton.State setter. The impl setter probably writes its own control, which means the clicked one is written twice. That is harmless and does not depend on how the impl does it. Walking Values while only setting properties does not change the dictionary, so enumeration is safe.

I put the flip in a small private method rather than inline in DoClick. That keeps DoClick's try/finally shape readable and gives the flip a doc comment. The method touches only the argument it is given and the members of this class. The argument is not released there, because DoClick's finally already owns that.

Example one: a button built with msoButtonUp and toggle true, with one inspector open. Under the present lines, a click runs the handler, Default.State reads msoButtonUp, and the control stays up. Under the new lines, the clicked control reads up, so the next state is msoButtonDown. The field, the control and the impl all get msoButtonDown, and then the handler runs and Default.State reads msoButtonDown. A second click reads down and returns everything to msoButtonUp.

Example two: the same button with two inspectors, A and B, both open, and a click in A. The old code changes nothing in either. The new code sets A's control directly and both impls through their setter, so B's button should show pressed too. If a third inspector opens afterwards, its impl reads owner.state and starts pressed. A button built through the old constructor has toggle false, skips the flip entirely and behaves exactly as before. CancelDefault stays untouched in both modes.

Two comments become wrong or incomplete and need fixing. The header comment should say that a toggle click flips the state everywhere before the handler runs. The comment over the IOLButton members should say that this is the one case where existing controls change. The setters themselves still only touch the stored settings, which remains true. The DoClick summary also needs to mention the flip and its ordering relative to the handler.

Edge cases. A handler that throws after the flip leaves the new state in place. That is intended, since the user did click, and the COM reference is still released. Toggling only makes sense for a plain button style, but I do not restrict the style. A toggle on a caption-only button still flips its State, and it is the caller's choice. If no handler was given, click stays null and the flip alone runs, which makes a bare switch whose state can be read later through Default.

A test should pin several things down. With the flag false, a click leaves the stored state and the control state unchanged. With the flag true, a control in msoButtonUp goes to msoButtonDown and back on the next click. A mixed control goes to msoButtonDown. The handler observes the flipped value through Default.State. Every registered impl receives the new state, and an inspector added after a click starts in the flipped state. The release in finally should still happen when the handler throws.

@@ -3,7 +3,9 @@
  * OLCommandBarButtonImpl, held in a dictionary keyed by inspector. The IOLObject calls must come
  * in order for each inspector: NewInspector creates and registers the impl, Activate and
  * Deactivate forward to it and set or clear the current one, and Close forwards and then drops it.
- * Clicks from each inspector's control come back through DoClick.
+ * Clicks from each inspector's control come back through DoClick. A button built as a toggle
+ * flips its pressed state on every click, in the stored setting and in every open inspector,
+ * before the click handler runs.
  */
 using System.Collections.Generic;
 using Office = Microsoft.Office.Core;
@@ -27,6 +29,11 @@
 		internal bool enabled;
 		internal Bitmap image;
 		/// <summary>
+		/// When true, every click flips the button between msoButtonDown and msoButtonUp. Fixed at
+		/// construction; false for buttons made with the constructor that has no toggle argument.
+		/// </summary>
+		readonly bool toggle;
+		/// <summary>
 		/// Adding the same inspector twice makes Dictionary.Add throw, and Activate, Deactivate,
 		/// Close or the indexer on an inspector never passed to NewInspector throw
 		/// KeyNotFoundException.
@@ -35,7 +42,16 @@
 				new Dictionary<Outlook.Inspector, OLCommandBarButtonImpl>();
 
 		public OLCommandBarButton(string caption, string tag, bool beginGroup, Office.MsoButtonStyle style, Office.MsoButtonState state,
-				bool visible, bool enabled, Bitmap image, ButtonClickEvent click) {
+				bool visible, bool enabled, Bitmap image, ButtonClickEvent click)
+				: this(caption, tag, beginGroup, style, state, visible, enabled, image, click, false) {
+		}
+
+		/// <summary>
+		/// Same as the constructor above; when toggle is true the button keeps its pressed state in
+		/// step with clicks, starting from the given state.
+		/// </summary>
+		public OLCommandBarButton(string caption, string tag, bool beginGroup, Office.MsoButtonStyle style, Office.MsoButtonState state,
+				bool visible, bool enabled, Bitmap image, ButtonClickEvent click, bool toggle) {
 			this.caption = caption;
 			this.tag = tag;
 			this.beginGroup = beginGroup;		
@@ -45,6 +61,14 @@
 			this.image = image;
 			this.enabled = enabled;
 			this.click += click;
+			this.toggle = toggle;
+		}
+
+		/// <summary>
+		/// Whether clicks flip the pressed state of this button.
+		/// </summary>
+		public bool Toggle {
+			get { return toggle; }
 		}
 
 		void IOLObject.NewInspector(Outlook.Inspector inspector, Office.CommandBarControls parent) {
@@ -74,7 +98,8 @@
 		/// <summary>
 		/// These members change only the stored settings, which impls read when they create a
 		/// control, so they affect buttons made for later inspectors and not controls that already
-		/// exist.
+		/// exist. The one exception is a click on a toggle button, which updates the state of every
+		/// existing control as well as the stored setting.
 		/// </summary>
 		bool IOLButton.Visible {
 			get { return visible; }
@@ -95,14 +120,31 @@
 		#region 클릭 처리.
 		/// <summary>
 		/// The COM reference to the clicked control is released even when a handler throws;
-		/// CancelDefault is left unchanged.
+		/// CancelDefault is left unchanged. For a toggle button the pressed state is flipped first,
+		/// so the handler already sees the new state through Default.
 		/// </summary>
 		internal void DoClick(Office.CommandBarButton Ctrl, ref bool CancelDefault) {
 		try{
+			if (toggle)
+				Flip(Ctrl);
 			if (click != null)
 				click();
 		}
 			finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(Ctrl); }		
+		}
+
+		/// <summary>
+		/// Takes the next state from the clicked control: msoButtonDown becomes msoButtonUp, any
+		/// other state becomes msoButtonDown. The result goes to the stored setting, the clicked
+		/// control and every inspector's button. The caller releases ctrl.
+		/// </summary>
+		void Flip(Office.CommandBarButton ctrl) {
+			Office.MsoButtonState next = ctrl.State == Office.MsoButtonState.msoButtonDown
+					? Office.MsoButtonState.msoButtonUp : Office.MsoButtonState.msoButtonDown;
+			state = next;
+			ctrl.State = next;
+			foreach (OLCommandBarButtonImpl impl in olCommandBarButtonImpls.Values)
+				((IOLButton)impl).State = next;
 		}
 		#endregion
 
